Consuming the reprocess queue can silently drop a request. `LoadAndDelete` reads the queue file and deletes it afterwards, so anything another process saves between those two steps is deleted without ever being returned, and the user's email is never reprocessed.

Consuming the queue should never discard a request it has not returned. If a consume is interrupted before it has cleaned up, the next one should pick up what was left, older requests first and each email only once. When the queue file cannot be taken away, its requests should still be returned, as today.

The weakness is in the order of operations in `LoadAndDelete`. It calls `Load()` to get the requests and then, in a separate step, checks `File.Exists` and calls `File.Delete` on the same path. Nothing connects the content that was read to the file that is deleted. The comment above the first step even says so: a request saved between the two is deleted without being returned.

This is a real situation because the queue is shared between processes. The log view model in the email processor loads the queue, adds requests and saves it, while the request manager in the other program calls `LoadAndDelete` and passes the list on for reprocessing. Neither knows when the other one is working.

A concrete sequence shows the loss. The file holds requests A and B, and the consumer's `Load()` returns A and B. The log view then loads A and B, adds C and saves A, B, C. The consumer now reaches `File.Delete` and removes that newer file. It returns A and B, and C exists nowhere. No exception is raised, so the log holds nothing either.

The cure is to detach the file from its public name before reading it. If I rename the queue file first, whatever was in it at that moment belongs to the consumer, and any later save creates a fresh file under the normal name. In the same sequence, the consumer moves A and B aside, the log view finds no queue, and it saves a new file with C. The consumer returns A and B, deletes only the file it moved, and C waits for the next consume.

I consider a lock or a named mutex around both steps, but it only helps if every writer takes it too, and the load, add and save sequence lives with the callers. Comparing the file's timestamp before deleting is also tempting, yet it leaves a smaller window of the same kind. A rename within one folder needs no cooperation from the writers, and `File.Move` is in the standard library.

Renaming brings a new duty. Today, a process that dies between reading and deleting leaves the queue file in place, so the next run finds it. After a rename, a process that dies before reading leaves its requests under a name that `Load` does not look at. So `LoadAndDelete` has to gather every file set aside this way, not just the one it has just moved. Handling its own file and the leftovers in one loop keeps that simple.

The set-aside name has to be unique per consume. With one fixed name, a leftover would make `File.Move` fail, and two consumers could delete each other's unread files. I combine the UTC ticks, padded to 19 digits, with a GUID. The ticks make an ordinal sort put older files first, and the GUID prevents collisions. Ticks as plain digits also avoid the culture-dependent calendars that a formatted date could bring in.

Merging several files needs care with duplicates. Suppose a leftover file holds A, and the queue holds A and C because the user asked for A again. The present code knows only the queue file, so it would return A and C from there and nothing would account for the leftover. The new code takes A from the leftover, then passes A and C through `AddIfNew`, whose `IsSameEmail` check skips the second A. The result is A, C in that order.

In the usual case there is one file and nothing to merge. `AddIfNew` compares against every entry held so far, so running a long queue through it again would be wasted work. `Merge` therefore adopts the incoming list as it stands when nothing has been collected yet. That also means an ordinary consume returns exactly the list that was in the file, as it does now.

Failures should keep today's leaning, which is to repeat work before losing it. At present a failed delete is logged and the requests are still returned. If the rename fails, `TryClaimQueue` logs the error and returns false, and `LoadAndDelete` then reads the queue where it lies and leaves it there, so it may be processed again. If deleting a set-aside file fails, the error is logged, the requests are still returned, and the file turns up again next time. If the folder cannot be listed, that is logged as well and the set-aside files stay for the next call.

`Load` itself keeps its signature and still reads the queue file only. I split its body so that the same reading code can be pointed at any path, and the rule that a missing or unreadable file gives an empty queue then covers set-aside files too. An unreadable set-aside file is still deleted after the attempt, which matches what happens to an unreadable queue file now.

Two limits remain. A writer that loaded A and B before the rename and saves A, B, C after it brings A and B back, so those two run twice. That is repetition, not loss, and the present code has it too. And once `LoadAndDelete` has returned, a crash during the reprocessing itself still loses the requests. Closing that would need the request manager to confirm completion, which is a different contract.

A test should pin down four things. A consume of a queue with A and B returns both and leaves neither the queue file nor a set-aside file. A request saved after the queue has been moved survives to the next call. A leftover with A plus a queue with A and C gives A, C. And a queue file held open so that it cannot be renamed still has its requests returned if it can be read, with the file left in place. I still have to check that `GetAppDataPath` simply joins a name to the app data folder, since the listing relies on both kinds of file sharing one folder.

@@ -38,11 +38,17 @@
 
     /// <summary>
     /// Inter-process queue of <see cref="ReprocessRequest"/>s, persisted to the app data folder via
-    /// <see cref="Serializer"/>.
+    /// <see cref="Serializer"/>. A consumer first renames the queue file to a name of its own, so that
+    /// requests saved in the meantime go to a new queue file.
     /// </summary>
     public class ReprocessRequests
     {
         public const string cFileName = "ReprocessRequests.json";
+
+        /// <summary>
+        /// Start of the name of a queue file that a consumer has claimed but not yet deleted.
+        /// </summary>
+        private const string cClaimedFilePrefix = "ReprocessRequests.claimed-";
 
         /// <summary>
         /// Kept in insertion order. AddIfNew holds at most one entry per email.
@@ -69,9 +75,26 @@
             return true;
         }
 
+        private void Merge(ReprocessRequests other)
+        {
+            // Nothing to compare against yet, so the list is taken over as it is.
+            if (Requests.Count == 0)
+            {
+                Requests = other.Requests;
+                return;
+            }
+
+            foreach (ReprocessRequest request in other.Requests)
+                AddIfNew(request);
+        }
+
         public static ReprocessRequests Load()
         {
-            string path = AppData.GetAppDataPath(cFileName);
+            return LoadFile(AppData.GetAppDataPath(cFileName));
+        }
+
+        private static ReprocessRequests LoadFile(string path)
+        {
             new Serializer(path).Load(out ReprocessRequests? ret);
             // A missing or unreadable file gives an empty queue.
             return ret ?? new ReprocessRequests();
@@ -88,27 +111,76 @@
 
         /// <summary>
         /// Consumes the whole queue: returns the requests currently queued and deletes the file.
+        /// Requests left behind by an interrupted consumer are returned as well, oldest first.
         /// </summary>
         public static ReprocessRequests LoadAndDelete()
         {
-            // The file is read first and then deleted. A request saved between those two steps is
-            // deleted without being returned.
-            ReprocessRequests requests = Load();
+            ReprocessRequests requests = new();
+            bool queueClaimed = TryClaimQueue();
 
+            foreach (string claimedPath in GetClaimedPaths())
+            {
+                requests.Merge(LoadFile(claimedPath));
+
+                try
+                {
+                    File.Delete(claimedPath);
+                }
+                catch (Exception ex)
+                {
+                    // The requests are still returned, so they may be processed again on the next load.
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                }
+            }
+
+            // The queue file could not be renamed: return its requests anyway and leave it in
+            // place, so they may be processed again on the next load.
+            if (!queueClaimed)
+                requests.Merge(Load());
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Renames the queue file to a unique claimed name. Returns false only if that failed.
+        /// </summary>
+        private static bool TryClaimQueue()
+        {
             try
             {
                 string path = AppData.GetAppDataPath(cFileName);
-                // If deletion fails, the error is only logged and the requests are still returned,
-                // so they may be processed again on the next load.
+                // The padded ticks make the claimed files sort by age.
                 if (File.Exists(path))
-                    File.Delete(path);
+                    File.Move(path, AppData.GetAppDataPath($"{cClaimedFilePrefix}{DateTime.UtcNow.Ticks:D19}-{Guid.NewGuid():N}.json"));
+
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
             }
 
-            return requests;
+            return false;
+        }
+
+        private static string[] GetClaimedPaths()
+        {
+            try
+            {
+                string? folder = Path.GetDirectoryName(AppData.GetAppDataPath(cFileName));
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    return Array.Empty<string>();
+
+                string[] paths = Directory.GetFiles(folder, cClaimedFilePrefix + "*.json");
+                Array.Sort(paths, StringComparer.Ordinal);
+                return paths;
+            }
+            catch (Exception ex)
+            {
+                // The claimed files stay on disk and are found by the next consumer.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                return Array.Empty<string>();
+            }
         }
     }
 
